A cursor offset outside the layout's frame slots is silently accepted by the byte, ushort and frame writers. The samples land in a neighbouring row's or column's slot and corrupt the target without any error. All three writers should reject such an offset before writing anything.

Every writer computes its target index the same way: column × Rows × Columns + row × Columns + Offset. The layout treats Columns as the number of frame slots, so Offset should lie between 0 and Columns − 1. Nothing enforces that. Only the final array bounds check can catch a bad offset, and only when the sum happens to fall outside the array.

With Rows = 2, Stride = 3, Columns = 2 the target holds 12 samples. Suppose WriteBytes(0) runs with Offset = 2. Row 0 writes index 2, which is the frame-0 slot of row 1. Row 1 writes index 4, which is the frame-0 slot of column 1, row 0. Both writes succeed and silently overwrite another frame's data. With column 2 and the same offset, index 10 is written before index 12 throws, so the target is left half corrupted. A negative offset aliases the same way: Offset = −1 with column 1 writes index 3 into column 0's last slot. After the change, each of these calls throws ArgumentOutOfRangeException before any sample is written.

A bad source column is already caught. Column = Stride makes the very first target index at least Stride × Rows × Columns, so it throws before any write. I therefore check only the offset. I put the check on ArrayLayout itself, because the layout owns Columns and all three cursor types carry the same Layout/Offset pair. Three copies of the same condition would drift apart. Each writer calls the check once, before its loop. In FrameWriter the call also has to come before the dynamic indexer is used.

Valid calls behave as before: any offset from 0 to Columns − 1 passes, and the index arithmetic is unchanged. A wrong Owner type still fails with the same exception as today, because the byte and ushort writers still cast after the check. Tests should cover Offset = Columns and Offset = −1 on each writer, confirm that the target array is untouched afterwards, and confirm that Offset = Columns − 1 still fills the last frame slot.

@@ -30,6 +30,16 @@
          /// target of another type throws InvalidCastException.
          /// </summary>
          internal Array Owner;
+
+         /// <summary>
+         /// Throws when a target offset is not one of the Columns slots. Such an offset still yields
+         /// in-range indices that alias a neighbouring row or column, so the writers check it first.
+         /// </summary>
+         internal void CheckOffset(int offset)
+         {
+            if (offset < 0 || offset >= Columns)
+               throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie between 0 and Columns - 1.");
+         }
       }
 
       /// <summary>
@@ -46,6 +56,7 @@
 
          internal void WriteBytes(int column)
          {
+            Context.Layout.CheckOffset(Context.Offset);
             byte[] target = (byte[])Context.Layout.Owner;
             for (int row = 0; row < Context.Layout.Rows; row++)
                target[column * Context.Layout.Rows * Context.Layout.Columns + row * Context.Layout.Columns + Context.Offset] = Data[row * Context.Layout.Stride + column];
@@ -59,6 +70,7 @@
 
          internal void WriteUShorts(int column)
          {
+            Context.Layout.CheckOffset(Context.Offset);
             ushort[] target = (ushort[])Context.Layout.Owner;
             for (int row = 0; row < Context.Layout.Rows; row++)
                target[column * Context.Layout.Rows * Context.Layout.Columns + row * Context.Layout.Columns + Context.Offset] = Data[row * Context.Layout.Stride + column];
@@ -72,6 +84,7 @@
 
          internal void WriteSlice(int frame)
          {
+            Context.Layout.CheckOffset(Context.Offset);
             for (int row = 0; row < Context.Layout.Rows; row++)
             {
                // The indexer is bound at runtime, so Owner may be any array whose element type
